The order, background style and display name of a skin pack are each written down separately, so introducing a pack means matching changes in three places. Forget the style and looking it up throws; forget the name and the player sees "???". I want those three facts stated together, once per pack, so that a pack cannot be given one without the others. Existing lookups must return what they return today, including the BG01 style and "???" name for Undefined. The style table may enumerate in pack order. Which skins belong to a pack stays a separate table.

Three facts about a pack are kept apart today. SupportedPackTypes lists the packs in order, PacksStyles maps each one to a BackgroundStyleType, and GetPackName turns each one into a display string through a switch. All three name the same eleven packs by hand, and nothing ties them together except the care of whoever touches them.

The ways this goes wrong differ, which makes it awkward. Suppose someone introduces a new SkinPackType and adds it only to SupportedPackTypes. Indexing PacksStyles with it throws KeyNotFoundException, because the dictionary has no such key. GetPackName does not complain at all: the value reaches the default branch and comes back as "???". One omission is a crash and the other is a wrong label that is easy to miss.

Both omissions can reach the player. PacksCarousel walks SupportedPackTypes by index, PackWidget and ScreensManager index PacksStyles directly, and PacksContentController puts the result of GetPackName on a label and its shadow. A pack that is in the order list but lacks a style or a name is therefore likely to show up on the packs screen half configured.

The cure I prefer is one private table, PackDefinitions, with a row per pack. A row is a small immutable PackDefinition that carries the pack type, the background style and the display name. Its constructor takes all three, so leaving out a style or a name becomes a compile error. That is the actual gain here; having fewer lines to keep in step is a side benefit.

I considered deriving the display name from the enum member, since each returned string equals its member name at present. That would be shorter, but it welds a player-facing text to an identifier: renaming either one would drag the other along. An explicit string in the row keeps them independent and leaves the text easy to change later.

I also considered dropping SupportedPackTypes and PacksStyles and having callers ask for a definition. Too many screens use those two members for that to be worthwhile. They stay public, static and readonly with the same types, and only the way they are filled changes. PackDefinition itself stays private, so the new type does not leak into the rest of the program.

Skin membership I leave where it is. PacksContent is already a single statement of which skins a pack holds, and folding it into the rows would make each row long without removing any duplication between style, name and order. It does mean a new pack still needs an entry there, so the comment on the new table says so explicitly rather than suggesting that one row is enough.

Initialization order needs attention. C# runs static field initializers in textual order within a class, so PackDefinitions has to be declared above SupportedPackTypes and PacksStyles. If it came later, the two builder methods would loop over a null list and the type would fail to initialize. I place the table right after the constructor, ahead of both, and note the dependency in its comment so that nobody moves it casually.

Undefined needs separate handling. Today PacksStyles has a row for it with BG01, while GetPackName sends it to the default branch and SupportedPackTypes omits it. Giving it a row in the new table would put it into the supported list, and the carousel would start counting it. So CreatePacksStyles adds the Undefined entry itself after copying the real packs, and GetPackName keeps its "???" fallback for anything without a row.

Take SkinPackType.Console as an example. At present it sits at index 9 of SupportedPackTypes, PacksStyles gives BG06, and GetPackName gives "Console". In the new table its row is the tenth, so the copied list again has it at index 9, the style copied from the row is BG06, and the loop in GetPackName returns "Console". For SkinPackType.Undefined the present code gives BG01 and "???", and the new code gives the same two values through the extra entry and the final return.

One small difference is the enumeration order of PacksStyles. The literal puts Space after Plumber, whereas the rows follow the pack order, where Space comes before Console. A Dictionary makes no promise about order anyway, and PackWidget and ScreensManager only index it by key, so I accept this instead of writing extra code to preserve it.

A repeated pack still fails loudly. A duplicate key in the present dictionary initializer throws while the type is being initialized, and the builder uses Dictionary.Add, which does the same for a pack with two rows. I prefer Add to the indexer for this reason: the indexer would quietly let the later row win and the mistake would only be visible as a repeated entry in SupportedPackTypes and, if the styles differ, a wrong background.

The builders are plain foreach loops, not LINQ or ConvertAll. On ahead-of-time compiled Unity targets, generic methods instantiated over enum types have a history of trouble, and two short loops avoid the question. GetPackName scans the rows linearly, which is at most eleven comparisons for a label update, so a further dictionary keyed by pack would not earn its place.

A test should pin the eleven entries of SupportedPackTypes in their exact order, the style of every pack, and every display name, with Undefined checked for BG01 and "???" and for its absence from the supported list. It is also worth asserting that the keys of PacksContent and the entries of SupportedPackTypes form the same set, because that is the one correspondence the new table cannot enforce by itself.

@@ -3,7 +3,8 @@
  * background style of each pack. It also holds the display names of skins and packs and builds
  * sprite and animation name strings from a skin and a mode. PacksContent is the table that the
  * skin helpers and extradition strategies iterate, and GetPackType inverts it to find a skin's
- * pack. The tables are filled at type initialization, and nothing shown here modifies them.
+ * pack. PackDefinitions gives the order, background style and display name of each pack. The
+ * tables are filled at type initialization, and nothing shown here modifies them.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Scenes.MainScene.Gameplay;
@@ -18,15 +19,30 @@
         public SkinTypeHelper() { }
 
         /// <summary>
+        /// One row per pack, in display order. SupportedPackTypes and PacksStyles are built from it,
+        /// so it must stay declared above them. A new pack needs a row here and an entry in
+        /// PacksContent.
+        /// </summary>
+        private readonly static List<PackDefinition> PackDefinitions = new List<PackDefinition>()
+        {
+            new PackDefinition(SkinPackType.Forest, BackgroundStyleType.BG01, "Forest"),
+            new PackDefinition(SkinPackType.Famous, BackgroundStyleType.BG01, "Famous"),
+            new PackDefinition(SkinPackType.Jungles, BackgroundStyleType.BG01, "Jungles"),
+            new PackDefinition(SkinPackType.Monsters, BackgroundStyleType.BG02, "Monsters"),
+            new PackDefinition(SkinPackType.Indie, BackgroundStyleType.BG03, "Indie"),
+            new PackDefinition(SkinPackType.Turtles, BackgroundStyleType.BG04, "Turtles"),
+            new PackDefinition(SkinPackType.Invaders, BackgroundStyleType.BG04, "Invaders"),
+            new PackDefinition(SkinPackType.Adventure, BackgroundStyleType.BG05, "Adventure"),
+            new PackDefinition(SkinPackType.Space, BackgroundStyleType.BG07, "Space"),
+            new PackDefinition(SkinPackType.Console, BackgroundStyleType.BG06, "Console"),
+            new PackDefinition(SkinPackType.Plumber, BackgroundStyleType.BG06, "Plumber"),
+        };
+
+        /// <summary>
         /// Lists the same eleven packs that key PacksContent, in the same order; Undefined is not
         /// among them.
         /// </summary>
-        public readonly static List<SkinPackType> SupportedPackTypes = new List<SkinPackType>()
-        {
-            SkinPackType.Forest, SkinPackType.Famous, SkinPackType.Jungles, SkinPackType.Monsters,
-            SkinPackType.Indie, SkinPackType.Turtles, SkinPackType.Invaders, SkinPackType.Adventure,
-            SkinPackType.Space, SkinPackType.Console, SkinPackType.Plumber
-        };
+        public readonly static List<SkinPackType> SupportedPackTypes = CreateSupportedPackTypes();
 
         /// <summary>
         /// Each of the eleven packs holds five skins, and no skin appears in two packs, so
@@ -97,21 +113,7 @@
         /// belongs to no pack still finds BG01. Several packs share a style; for example, Forest,
         /// Famous and Jungles all map to BG01.
         /// </summary>
-        public readonly static Dictionary<SkinPackType, BackgroundStyleType> PacksStyles = new Dictionary<SkinPackType, BackgroundStyleType>()
-        {
-            { SkinPackType.Forest, BackgroundStyleType.BG01 },
-            { SkinPackType.Famous, BackgroundStyleType.BG01 },
-            { SkinPackType.Jungles, BackgroundStyleType.BG01 },
-            { SkinPackType.Monsters, BackgroundStyleType.BG02 },
-            { SkinPackType.Indie, BackgroundStyleType.BG03 },
-            { SkinPackType.Turtles, BackgroundStyleType.BG04 },
-            { SkinPackType.Invaders, BackgroundStyleType.BG04 },
-            { SkinPackType.Adventure, BackgroundStyleType.BG05 },
-            { SkinPackType.Console, BackgroundStyleType.BG06 },
-            { SkinPackType.Plumber, BackgroundStyleType.BG06 },
-            { SkinPackType.Space, BackgroundStyleType.BG07 },
-            { SkinPackType.Undefined, BackgroundStyleType.BG01 },
-        };
+        public readonly static Dictionary<SkinPackType, BackgroundStyleType> PacksStyles = CreatePacksStyles();
 
         /// <summary>
         /// Any mode without a case falls through to "_".
@@ -164,6 +166,30 @@
                 }
             }
             return SkinPackType.Undefined;
+        }
+
+        private static List<SkinPackType> CreateSupportedPackTypes()
+        {
+            var packTypes = new List<SkinPackType>();
+            foreach (PackDefinition definition in PackDefinitions)
+            {
+                packTypes.Add(definition.PackType);
+            }
+            return packTypes;
+        }
+
+        /// <summary>
+        /// Undefined has no row in PackDefinitions, so its style is added here.
+        /// </summary>
+        private static Dictionary<SkinPackType, BackgroundStyleType> CreatePacksStyles()
+        {
+            var styles = new Dictionary<SkinPackType, BackgroundStyleType>();
+            foreach (PackDefinition definition in PackDefinitions)
+            {
+                styles.Add(definition.PackType, definition.BackgroundStyle);
+            }
+            styles.Add(SkinPackType.Undefined, BackgroundStyleType.BG01);
+            return styles;
         }
 
         /// <summary>
@@ -300,32 +326,27 @@
         /// </summary>
         public static string GetPackName(SkinPackType packType)
         {
-            switch (packType)
-            {
-                case SkinPackType.Forest:
-                    return "Forest";
-                case SkinPackType.Famous:
-                    return "Famous";
-                case SkinPackType.Jungles:
-                    return "Jungles";
-                case SkinPackType.Monsters:
-                    return "Monsters";
-                case SkinPackType.Indie:
-                    return "Indie";
-                case SkinPackType.Turtles:
-                    return "Turtles";
-                case SkinPackType.Invaders:
-                    return "Invaders";
-                case SkinPackType.Adventure:
-                    return "Adventure";
-                case SkinPackType.Space:
-                    return "Space";
-                case SkinPackType.Console:
-                    return "Console";
-                case SkinPackType.Plumber:
-                    return "Plumber";
-                default:
-                    return "???";
+            foreach (PackDefinition definition in PackDefinitions)
+            {
+                if (definition.PackType == packType)
+                {
+                    return definition.DisplayName;
+                }
+            }
+            return "???";
+        }
+
+        private sealed class PackDefinition
+        {
+            public readonly SkinPackType PackType;
+            public readonly BackgroundStyleType BackgroundStyle;
+            public readonly string DisplayName;
+
+            public PackDefinition(SkinPackType packType, BackgroundStyleType backgroundStyle, string displayName)
+            {
+                PackType = packType;
+                BackgroundStyle = backgroundStyle;
+                DisplayName = displayName;
             }
         }
     }
